In the add-unit menu, the steps that put a unit into a project are written out twice, once for the fully equipped entry and once for the standard unit entry. The do-nothing command of groups and unit types is duplicated as well. Any change to what happens after a unit is added has to be made in both leaf entries, and it is easy to miss one. Each behaviour should exist in one place, and the target project should be available on any leaf entry regardless of its kind. What users see and what each entry does must stay the same.

The menu has two sorts of entry. Groups and unit types only open a submenu, and their AddToProjectCommand is an empty action that is always executable. The leaves, FullyEquippedUnitListItem and StandardUnitListItem, do the work: each runs AddUnitToProjectCommand, sends SelectInPropertyGridMessage with the unit that comes back, and then sends RefreshComponentToolboxMessage. So there are really two behaviours here, but they are spelled out in four classes.

The leaf pair is the part that matters. Both classes declare their own Project property, a constructor that only calls CreateAddToProjectCommand, that method itself, and an AddToProject method with the same three steps. The single meaningful difference is one assignment in the request: one sets UnitType, the other sets StandardUnit. The comment on the standard entry even says that this is the only difference, which is a good sign that the code should say so instead.

The cause is the shape of UnitSubMenuItem. It derives from InfrastructureViewModel, so it already has Command and SendMessage within reach, and it already declares AddToProjectCommand. Yet it never assigns that command and knows nothing about the project. Each subclass is left to build the whole sequence, and the second one could only do it by repeating the first.

The practical risk is drift. Suppose a third message has to follow every add, or the selection has to happen after the refresh. Today that means touching two methods that look alike, and forgetting one gives a menu where a fully equipped unit behaves differently from a standard unit right beside it. Nothing in the types would point out the omission.

I therefore let UnitSubMenuItem own the sequence. It gets the Project property, a protected constructor that wires the command, and a private AddToProject that runs the command and sends the two messages in the present order. The one thing that varies becomes an abstract CreateRequest, which each leaf implements by returning an AddUnitToProjectRequest with its own source and the shared Project.

I consider merging the two leaves into one class with both a UnitType and a StandardUnit property, and reject it. Such a class would allow both to be set or neither, and the request would have to decide between them. The two class names are also public, so templates or other code probably refer to them. Keeping two small classes that each state one source is clearer and leaves those names alone.

Another option is to hand a request factory to the base constructor as a delegate. That works badly here, because the subclass constructor would need a lambda reading its own instance properties, and C# does not allow a reference to this in a base constructor argument. An abstract method has no such restriction and forces any new leaf kind to answer the only question that matters, namely what is being added.

Timing deserves care. The present code reads UnitType and Project only when the command runs, and its comment explains that values set by an object initializer after construction are the ones used. Calling CreateRequest inside AddToProject keeps that. Calling it from the base constructor would be wrong, since both properties would still be null at that point. I carry the explanation over to CreateRequest so that nobody moves the call later.

Take a fully equipped entry with UnitType set to a type A and Project set to P. Under the present lines, executing its command sends a request with UnitType A and Project P, and the returned unit goes to the property grid before the toolbox refresh. Under the new lines the base method asks CreateRequest, receives UnitType A and Project P, and sends the same two messages in the same order. StandardUnit is left unassigned in both cases, so the request carries no new explicit null.

Now take a standard entry with StandardUnit S and the same P. Today its own copy of the method builds a request with StandardUnit S and Project P, without assigning UnitType. Afterwards the shared method does the sending while the override supplies exactly those two values. The visible result is identical, but the selection and refresh steps are now the very same lines that served entry A.

One small difference exists between the two leaves today: the fully equipped entry builds its RelayCommand from the action alone, while the standard entry also passes a predicate that returns true. The shared constructor uses the form with the predicate. A RelayCommand without a predicate is probably always executable as well, so this should change nothing, but it is worth a glance at that class. The explicit form is the safer one to standardise on, since it states the intent.

The entries that only open submenus get the same treatment on a smaller scale. UnitTypeBaseListItem takes over AddToProjectCommand with the empty action as its initial value, and the group and unit type classes drop their copies. I keep the two hierarchies separate instead of giving everything one root, because a leaf needs InfrastructureViewModel and a plain submenu entry has no use for it.

For anything that uses these classes, the members keep their names, types and accessors; they are simply inherited. Bindings to Name, Project or AddToProjectCommand resolve inherited properties in the usual way. Setting Project in an initializer still compiles for both leaves, and code holding a UnitSubMenuItem can now read or set its project without a cast. The one incompatibility would be another subclass of UnitSubMenuItem elsewhere, which would have to implement CreateRequest; that is unlikely, but should be checked with a search.

A test should execute the command of each leaf kind with a stand-in for the command dispatch and message sending, if the infrastructure allows it. It should pin that the request holds the right source and project, that the project is picked up when it is assigned after construction, and that the returned unit is selected before the refresh is requested. A simpler check can confirm that the group and unit type entries still expose a command that can execute and does nothing.

@@ -89,6 +89,10 @@
 
         public abstract class UnitTypeBaseListItem
         {
+            // Groups and unit types only open a submenu, so their command does nothing and is
+            // always executable. Adding happens only on the leaf items.
+            public ICommand AddToProjectCommand { get; protected set; } = new RelayCommand(() => { }, () => true);
+
             public string Name { get; set; }
 
             protected UnitTypeBaseListItem()
@@ -101,14 +105,10 @@
         public class UnitTypeGroupListItem: UnitTypeBaseListItem
         {
             public ObservableCollection<UnitTypeListItem> SubMenuItems { get; set; }
-            public ICommand AddToProjectCommand { get; protected set; }
 
             public UnitTypeGroupListItem()
             {
                 SubMenuItems=new ObservableCollection<UnitTypeListItem>();
-                // The group-level command does nothing and is always executable. Adding happens
-                // only on the leaf items.
-                AddToProjectCommand = new RelayCommand(() => { }, () => true);
             }
         }
 
@@ -116,62 +116,59 @@
         public class UnitTypeListItem: UnitTypeBaseListItem
         {
             public ObservableCollection<UnitSubMenuItem> SubMenuItems { get; set; }
-            public ICommand AddToProjectCommand { get; protected set; }
 
             public UnitTypeListItem()
             {
-                // Like the group command, this one does nothing and is always executable.
-                AddToProjectCommand = new RelayCommand(() => { }, () => true);
                 SubMenuItems=new  ObservableCollection<UnitSubMenuItem>();
             }
         }
 
         
         /// <summary>
-        /// InfrastructureViewModel provides the Command and SendMessage calls that the leaf items
-        /// use to add a unit and notify other views.
+        /// A leaf entry that adds one unit to Project. The add sequence is written here once, and
+        /// each kind of leaf supplies only the request that says what to add.
+        /// InfrastructureViewModel provides the Command and SendMessage calls used for it.
         /// </summary>
         public abstract class UnitSubMenuItem : InfrastructureViewModel
         {
             public string Name { get; set; }
+            public ProjectViewModel Project { get; set; }
             public ICommand AddToProjectCommand { get; protected set; }
+
+            protected UnitSubMenuItem()
+            {
+                AddToProjectCommand = new RelayCommand(AddToProject, () => true);
+            }
+
+            /// <summary>
+            /// Called only when the command runs, so values set by an object initializer after
+            /// construction are the ones used.
+            /// </summary>
+            protected abstract AddUnitToProjectRequest CreateRequest();
+
+            private void AddToProject()
+            {
+                var unit = Command(new AddUnitToProjectCommand() { Request = CreateRequest() });
+
+                // The property grid is told to select the new unit first, and then the component
+                // toolbox is asked to refresh.
+                SendMessage(new SelectInPropertyGridMessage { Item = unit });
+                SendMessage(new RefreshComponentToolboxMessage());
+            }
         }
 
         
         public class FullyEquippedUnitListItem : UnitSubMenuItem
         {
             public UnitTypeViewModel UnitType { get; set; }
-            public ProjectViewModel Project { get; set; }
-            public FullyEquippedUnitListItem()
+
+            protected override AddUnitToProjectRequest CreateRequest()
             {
-                CreateAddToProjectCommand();
-            }
-
-            private void CreateAddToProjectCommand()
-            {
-                // UnitType and Project are read only when the command runs, so values set by an
-                // object initializer after construction are the ones used.
-                AddToProjectCommand = new RelayCommand(AddToProject);
-            }
-
-            private void AddToProject()
-            {
-                // The request names a unit type, and the unit the command returns is sent on to
-                // the property grid.
-                var unit = Command(new AddUnitToProjectCommand()
+                return new AddUnitToProjectRequest()
                 {
-                    Request = new AddUnitToProjectRequest()
-                    {
-                        UnitType = UnitType,
-                        Project = Project
-                    }
-                });
-              
-                // The property grid is told to select the new unit first, and then the component
-                // toolbox is asked to refresh.
-                SendMessage(new SelectInPropertyGridMessage { Item = unit});
-                SendMessage(new RefreshComponentToolboxMessage());
-
+                    UnitType = UnitType,
+                    Project = Project
+                };
             }
         }
         
@@ -179,33 +176,14 @@
         public class StandardUnitListItem : UnitSubMenuItem
         {
             public StandardUnitViewModel StandardUnit { get; set; }
-            public ProjectViewModel Project { get; set; }
 
-            public StandardUnitListItem()
+            protected override AddUnitToProjectRequest CreateRequest()
             {
-                CreateAddToProjectCommand();
-            }
-
-            private void CreateAddToProjectCommand()
-            {
-                AddToProjectCommand = new RelayCommand(AddToProject, () => true);
-            }
-
-            private void AddToProject()
-            {
-                // Differs from the fully equipped entry only in that the request carries the
-                // StandardUnit instead of a UnitType.
-                var unit = Command(new AddUnitToProjectCommand()
+                return new AddUnitToProjectRequest()
                 {
-                    Request = new AddUnitToProjectRequest()
-                    {
-                        StandardUnit = StandardUnit,
-                        Project= Project
-                    }
-                });
-
-                SendMessage(new SelectInPropertyGridMessage { Item = unit });
-                SendMessage(new RefreshComponentToolboxMessage());
+                    StandardUnit = StandardUnit,
+                    Project = Project
+                };
             }
         }
 
